The statistics menu refreshes its figures while it is open, but a refreshed row looks the same as an untouched one. When a statistic changes, the number is silently replaced, and a player looking at a table of similar rows cannot tell which one moved.

Rows whose displayed value has changed since the menu was opened should carry a small visible mark that stays until the menu closes. Opening the menu must not mark anything. Play time should never be marked, since it would only be noise. The figures, their order and their formatting stay as they are.

The menu keeps two lists, one of value labels and one of getters, and `UpdateValues` walks them together, calling each getter and handing the result straight to `SetText`. That happens once in the constructor and then for every `onStatisticChanged` event. The old text is overwritten without being looked at, so by the time the new figure is on screen nothing remembers what was there before. The need follows directly from that: the menu knows a figure is being refreshed, but never knows whether it is different.

Take the race wins row with 41 wins when the menu opens. An event arrives after the count becomes 42. Under the present lines the label goes from 41 to 42, and every other label is rewritten with its own unchanged text. Nothing separates the two cases for the player. With the new lines the wins row still shows 42, and it also gains a small bar at its right edge, while the rows whose text came out the same stay plain.

To decide that, I compare the text the getter returns now with the text the row showed at the previous refresh. Comparing text and not the underlying number fits the getters, which already return strings, and it matches what the player sees. If a figure moves by less than its format can show, the text is equal and the row is not marked. That is the behaviour I want, because a mark beside a number that looks unchanged would only raise questions.

The first fill needs care, because the constructor uses the same `UpdateValues` as the event handler. The remembered text starts as null, and a null means there is nothing to compare with, so that pass only records what it shows. No separate flag for the opening is needed, and the constructor keeps its order: fill first, subscribe second. I extend the comment there so the next person knows why the opening pass leaves no marks.

Play time is the exception. Its getter turns seconds into hours and two-digit minutes, so 7384 is shown as 2:03 and 7440 as 2:04. If the menu is open across that minute and an event arrives, a plain comparison would mark the row although the player did nothing worth pointing out. I therefore give `AddRow` an optional `markChanges` argument that defaults to true and pass false for this one row. It still refreshes to 2:04, just without a mark, and the other `AddRow` calls need no change.

For the mark itself, the obvious alternative is to recolour the value label. I decide against it for two reasons. The value labels are styled without any colour, so they rely on a default that this code never states, and I would be choosing a contrast against an unknown. It would also depend on restyling a label after it has been appended, which probably works but is not something these lines do. Building a new `Rect`, styling it and appending it to a parent is exactly how each row is already made.

There is room for it too. The value label sits 0.02sh in from the right edge of the row, which leaves an empty strip. A bar 0.006sh wide placed 0.007sh from the edge sits in the middle of that strip, clear of the digits. The row is 0.055sh high, so a bar of 0.035sh starting at 0.01sh is centred vertically. No existing label has to move or shrink, and the table keeps its layout. The bar colour is a warm yellow, which should stand out beside the light blue names.

A marked row stays marked while the menu lives. If a figure goes from 41 to 42 and then back to 41, the bar remains, because the figure did change during this visit. Clearing it on a return to the opening value would need a second remembered text and would hide real activity. The check that `marker` is still null also means repeated events add no further bars: going on from 42 to 43 updates the text and leaves the single existing bar alone. A new menu object begins with no remembered texts, so reopening starts clean.

This gives each row more state: its element, the text last shown, whether it may be marked, and the bar. Adding each of these as another list beside `values` and `getters` would leave six lists that must stay in step by index. I put the fields into a small private class, `StatisticRow`, and keep one list of them. The row index still comes from the count before the new entry is added, so the vertical offsets and the alternating tint come out as before. The comments describing paired lists have to change with it.

I keep calling `SetText` with the same second argument on every refresh, even when the text is equal. Skipping equal texts would be tempting now that the comparison exists, but it is a separate decision about label behaviour and nothing here requires it. The constructor still takes only the environment, which matters because the garage character screen and an existing progress test both push this menu with the current garage environment.

A test should pin down four things: a freshly opened menu has no marked rows, a changed win count marks its own row and no other, a second change to that row does not add another bar, and a play time change that crosses a minute updates the text without a mark. Whether the bar reads well over both the tinted and the plain rows still has to be checked by eye in the garage.

@@ -1,10 +1,10 @@
 /*
  * Shows a table of the player's statistics: a title, then one row per figure, with a localized
- * name on the left and a value on the right. AddRow builds each row and appends to two parallel
- * lists, values and getters, so their indexes always match. UpdateValues calls every getter and
- * writes its text into the label at the same index. The table is filled once in the constructor
- * and again on each onStatisticChanged event. Remove unsubscribes that handler so the removed menu
- * is no longer refreshed.
+ * name on the left and a value on the right. AddRow builds each row and appends it to the rows
+ * list. UpdateValues calls every getter and writes its text into the label of the same row. The
+ * table is filled once in the constructor and again on each onStatisticChanged event. A row whose
+ * text changes after the first fill gets a small marker at its right edge, which stays as long as
+ * the menu does. Remove unsubscribes that handler so the removed menu is no longer refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,24 @@
 		/// </summary>
 		private Element holder;
 		/// <summary>
-		/// values[i] shows the text of getters[i]; AddRow appends to both lists together, which
-		/// keeps the indexes paired.
+		/// All rows from top to bottom, in the order AddRow created them.
 		/// </summary>
-		private List<Label> values;
-		private List<Func<string>> getters;
+		private List<StatisticRow> rows;
+
+		/// <summary>
+		/// Everything a refresh needs to know about one row.
+		/// </summary>
+		private class StatisticRow
+		{
+			public Element element;
+			public Label value;
+			public Func<string> getter;
+			public bool markChanges;
+			// Text shown by the last refresh; null until the first one.
+			public string shownText;
+			// Created when the text first changes; null before that.
+			public Element marker;
+		}
 
 		public MenuStatistic(LanteTra.Environment environment) : base(environment)
 		{
@@ -40,14 +53,14 @@
 
 			holder = new Rect().Style("width:1.2sh;height:0.7sh;center:0px;top:0.2sh;").AppendTo(container);
 
-			// Capacity 16 leaves room for the twelve rows added below; the lists still grow if
+			// Capacity 16 leaves room for the twelve rows added below; the list still grows if
 			// more rows are added.
-			values = new List<Label>(16);
-			getters = new List<Func<string>>(16);
+			rows = new List<StatisticRow>(16);
 
 			// Seconds are split into unpadded hours and two-digit minutes: 7384 gives 7384/3600 =
-			// 2 and 7384%3600/60 = 3, which is shown as 2:03.
-			AddRow("ingameTime", () => (Statistics.ingameTime / 3600) + ":" + (Statistics.ingameTime % 3600 / 60).ToString("00"));
+			// 2 and 7384%3600/60 = 3, which is shown as 2:03. Play time moves without the player
+			// doing anything, so its changes are not marked.
+			AddRow("ingameTime", () => (Statistics.ingameTime / 3600) + ":" + (Statistics.ingameTime % 3600 / 60).ToString("00"), false);
 			AddRow("race.win", () => Statistics.race.common_win.ToString(Helpers.numberFormat));
 			AddRow("race.lose", () => Statistics.race.common_lose.ToString(Helpers.numberFormat));
 			AddRow("race.random", () => Statistics.race.race_random.ToString(Helpers.numberFormat));
@@ -61,30 +74,45 @@
 			AddRow("chests.win", () => Statistics.chest.win.ToString(Helpers.numberFormat));
 
 			// Fill the values now; the subscription below only refreshes them when an event
-			// arrives.
+			// arrives. This first fill marks no row, because there is no earlier text to compare
+			// with.
 			UpdateValues();
 			Events.Manager.onStatisticChanged += StatisticChanged;
 		}
 
-		private void AddRow(string key, Func<string> getter)
+		private void AddRow(string key, Func<string> getter, bool markChanges = true)
 		{
 			// The index is the count before adding, so row n sits at top 0.055*n sh (row 2 at
 			// 0.11sh), and even rows get the #fff1 tint.
-			int index = getters.Count;
+			int index = rows.Count;
 			Element row = new Rect().Style("width:100%;height:0.055sh;top:" + (0.055f * index) + "sh;" + (index % 2 == 0 ? "color:#fff1;" : string.Empty)).AppendTo(holder);
 			new Label(new Unit(0.042f, SUnit.screenHeight), TextAlign.left, TextVAlign.top).SetText(Localization.GetString("menu.statistic." + key))
 				.Style("width:70%;height:0.05sh;left:0.02sh;top:0.005sh;color:#8ed6f3;").AppendTo(row);
 			Label value = new Label(new Unit(0.042f, SUnit.screenHeight), TextAlign.right, TextVAlign.top).MakeDynamic()
 				.Style("width:30%;height:0.05sh;right:0.02sh;top:0.005sh;").AppendTo(row) as Label;
-			values.Add(value);
-			getters.Add(getter);
+			rows.Add(new StatisticRow { element = row, value = value, getter = getter, markChanges = markChanges });
+		}
+
+		/// <summary>
+		/// Puts a small bar into the free 0.02sh strip to the right of the row's value.
+		/// </summary>
+		private Element CreateMarker(Element row)
+		{
+			return new Rect().Style("width:0.006sh;height:0.035sh;right:0.007sh;top:0.01sh;color:#ffd866;").AppendTo(row);
 		}
 
 		private void UpdateValues()
 		{
-			for (int i = 0; i < getters.Count; i++)
+			foreach (StatisticRow row in rows)
 			{
-				values[i].SetText(getters[i](), true);
+				string text = row.getter();
+				// One marker per row is enough; it stays even if the old text comes back.
+				if (row.markChanges && row.marker == null && row.shownText != null && row.shownText != text)
+				{
+					row.marker = CreateMarker(row.element);
+				}
+				row.shownText = text;
+				row.value.SetText(text, true);
 			}
 		}
 
